The dealer answers every quick chat a player sends, no matter how often. A player who taps the same quick chat again and again gets the same dealer line again and again, which clutters the table and makes the dealer feel mechanical. I want an optional repeat cooldown in seconds. While it is running, a quick chat the dealer has just answered gets no reply. I also want a way to clear the recorded replies, for example when a new round starts. With the cooldown left at zero, behaviour must stay exactly as it is today.

Today every public entry point that takes a payload unpacks it and then handles the message. CheckForChatResponse returns true for any non-user message. For a user message it returns true whenever QuickChat.GetIdForMsg finds an ID other than QC_ID_NONE. DoAnimation returns the message itself for non-user messages and otherwise hands it to Respond. Respond returns null for an unknown message, and otherwise looks up the mapped reply through qcResponses and QuickChat.QuickChatDealerInfo. Nothing in this flow remembers what the dealer has already said, so a given quick chat always produces its reply, however often it arrives.

That is the gap. The controller has no state that records when a reply was given, and the payload carries no time or sender information that could stand in for it. The only place that can suppress a repeat is the controller itself. It needs a per-ID record of the last reply time and a configurable window in which a repeat is ignored.

I keep one dictionary from QuickChatID to float, holding Time.time at the last reply for each ID. I also add a float cooldown field. I key by quick chat ID, not by raw message text, because the rest of the class already treats the ID as the identity of a quick chat: qcResponses is keyed by it and Respond resolves it first. Two texts that map to the same ID are the same quick chat for the dealer, so they should share one cooldown.

The cooldown is a serialized private field so it can be set on a prefab in the inspector. It also gets a public property, because one part of the program creates the controller with new and then calls InitQCResponses by hand. That instance never gets inspector values, so code has to be able to set the window. The setter clamps negative values to zero with Mathf.Max, which comes from UnityEngine, already imported. A negative window has no meaning, and zero already means "off".

The check has to live in two places, because callers use both entry points. Callers call CheckForChatResponse to decide whether a reply should happen, then call DoAnimation to get the text. If only DoAnimation respected the cooldown, CheckForChatResponse would say yes and DoAnimation would then return null. If only CheckForChatResponse respected it, a caller that skips the check would still get the repeat. So CheckForChatResponse returns false when the ID is still cooling down. Respond does the same test and returns null, which is the value it already returns for an unknown message, so callers already handle it.

The reply time is recorded in Respond, right after the cooldown test passes, not in CheckForChatResponse. CheckForChatResponse is a query. If it wrote the time, the DoAnimation call that follows would see the ID as just answered and suppress the very reply that was approved. Recording on the actual answer avoids that ordering trap.

I record the time for any known ID that reaches the reply lookup, even when the lookup ends in an empty string because the ID has no mapped reply or no reply text. From the player's side the dealer has handled that quick chat. Treating a second tap the same way keeps the rule simple: one answer per ID per window.

The shared test is a private helper. It returns false at once when the cooldown is zero or less, and false when the ID has never been answered; TryGetValue avoids a second lookup there. Otherwise it compares Time.time minus the stored time against the window, with a strict less-than. At exactly the window length, the repeat is allowed again.

With the default cooldown of zero, the helper always returns false. CheckForChatResponse and Respond then behave exactly as now: same true and false results, same null and empty-string returns, same texts. The only difference is that the dictionary quietly records reply times. That costs one entry per quick chat ID at most and has no visible effect. If the cooldown is switched on later, those entries apply from that point on, which seems right.

Here is an example with the cooldown set to 5 and a message that GetIdForMsg resolves to QC_ID_2. At Time.time 10, CheckForChatResponse returns true and DoAnimation returns the QC_ID_REPLY_2 text from QuickChatDealerInfo, storing 10 for QC_ID_2. At Time.time 12 the same message gives 12 minus 10, which is 2 and below 5. CheckForChatResponse now returns false and DoAnimation returns null; today both calls would produce the reply again. At Time.time 15.5 the difference is 5.5, not below 5, so the reply comes back and the stored time moves to 15.5. A different quick chat, such as one resolving to QC_ID_3, is unaffected at 12, because its ID has no entry.

Non-user messages never touch the cooldown. Both entry points return before any ID is resolved for them, so dealer-originated text keeps passing through unchanged. QC_ID_NONE is still rejected first, so unknown user messages keep returning false and null as now. The cooldown only narrows the set of replies. I also add a public method that clears the recorded times, so the game can reset the window at a natural boundary such as a new round. I do not wire it into ReloadAnimation, because that method only stops the current bubble and is probably called more often than a round changes.

Several comments need updating to stay true: the class header that describes how user messages are answered, the summary on CheckForChatResponse, and the summary on Respond, which lists when null is returned. InitQCResponses and its duplicate-key behaviour stay as they are. So do GetDataFromObject and the payload keys, so the way the controller is created and primed elsewhere still compiles and gets the same results.

Tests should pin down four cases. With the default cooldown, repeated identical user messages are always answered. With a positive cooldown, a repeat inside the window gives false from CheckForChatResponse and null from DoAnimation. A repeat at or after the window boundary is answered again. Different IDs cool down independently. Further cases: the reset method allows an immediate repeat, non-user messages are never suppressed, and a negative value assigned through the property reads back as zero. Time.time does not advance inside an edit-mode test, so these probably need play-mode tests or waits between calls.

@@ -3,7 +3,8 @@
  * Dictionary<string, object> with keys msg, userMsg and queueMsg, into fields, so every result
  * depends on the payload passed in that call. User messages are matched to a quick chat ID and
  * answered through the qcResponses table and QuickChat.QuickChatDealerInfo; other messages are
- * returned unchanged.
+ * returned unchanged. When a repeat cooldown is set, a quick chat that the dealer already answered
+ * less than that many seconds ago gets no reply until the cooldown has passed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
     /// Maps each quick chat ID to the ID of the dealer's reply text; filled by InitQCResponses.
     /// </summary>
     private Dictionary<QuickChatID, QuickChatID> qcResponses = new Dictionary<QuickChatID, QuickChatID>();
+    /// <summary>
+    /// Seconds during which the dealer ignores a repeat of a quick chat it has just answered. Zero,
+    /// the default, answers every repeat.
+    /// </summary>
+    [SerializeField]
+    private float qcRepeatCooldown = 0f;
+    /// <summary>
+    /// Time.time of the last dealer reply to each quick chat ID; only consulted while the cooldown is on.
+    /// </summary>
+    private Dictionary<QuickChatID, float> qcLastReplyTimes = new Dictionary<QuickChatID, float>();
+
+    public float QCRepeatCooldown
+    {
+        get { return this.qcRepeatCooldown; }
+        set { this.qcRepeatCooldown = Mathf.Max(0f, value); }
+    }
 
     private void Awake()
     {
@@ -46,7 +63,8 @@
     }
 
     /// <summary>
-    /// Non-user messages always pass; a user message passes only if it matches a known quick chat.
+    /// Non-user messages always pass; a user message passes only if it matches a known quick chat
+    /// that is not still within the repeat cooldown.
     /// </summary>
     public bool CheckForChatResponse(object data)
     {
@@ -55,6 +73,11 @@
         {
             QuickChatID id = QuickChat.GetIdForMsg(this.msg);
             if (id == QuickChatID.QC_ID_NONE)
+            {
+                return false;
+            }
+
+            if (this.IsOnRepeatCooldown(id))
             {
                 return false;
             }
@@ -99,8 +122,9 @@
 
 
     /// <summary>
-    /// An unknown message gives null, while a known ID with no mapped reply or no reply text gives
-    /// an empty string. QC_ID_2, for example, maps to QC_ID_REPLY_2, whose text is then looked up.
+    /// An unknown message, or a quick chat still within the repeat cooldown, gives null, while a
+    /// known ID with no mapped reply or no reply text gives an empty string. QC_ID_2, for example,
+    /// maps to QC_ID_REPLY_2, whose text is then looked up. Every answered ID has its time recorded.
     /// </summary>
     private string Respond(string msg)
     {
@@ -110,6 +134,13 @@
         {
             return null;
         }
+
+        if (this.IsOnRepeatCooldown(id))
+        {
+            return null;
+        }
+
+        this.RecordReply(id);
 
         QuickChatID responseId = QuickChatID.QC_ID_NONE;
         if (this.qcResponses.ContainsKey(id))
@@ -133,4 +164,33 @@
             this.dealerChatAnimation.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Forgets every recorded dealer reply, so each quick chat can be answered again at once.
+    /// </summary>
+    public void ResetRepeatCooldowns()
+    {
+        this.qcLastReplyTimes.Clear();
+    }
+
+    private bool IsOnRepeatCooldown(QuickChatID id)
+    {
+        if (this.qcRepeatCooldown <= 0f)
+        {
+            return false;
+        }
+
+        float lastReplyTime;
+        if (!this.qcLastReplyTimes.TryGetValue(id, out lastReplyTime))
+        {
+            return false;
+        }
+
+        return Time.time - lastReplyTime < this.qcRepeatCooldown;
+    }
+
+    private void RecordReply(QuickChatID id)
+    {
+        this.qcLastReplyTimes[id] = Time.time;
+    }
 }
